The two cyberspace level tests each spell out the same level start-up, and each names its level twice, once as a scene and once as that scene's variant 0. The two names can drift apart unnoticed. State the start-up once and the level once per test, with the same behaviour.

ClearedServerLevelGoesOnToTheNextLevel and CagedLevelsRoarTakesTheShapingScreenAway both open with the same four statements: PrepereLevels, setting CurrentLevelInfo from GetLevelInfoByUniqueSHName, Scenes.Register, and SceneManager.LoadNow. Only the strings differ, and within each test the two strings are tied together, because the unique name is the scene name followed by "_0". Nothing enforces that tie. If someone copies the block for another level and changes only one string, LevelSetup holds the info of one level while the scene of another is loaded, and the test probably then fails in a confusing way or checks the wrong thing.

I put the four statements into a static helper, LoadFirstVariant, beside Screen(), which is already a small static helper of this class. It takes only the scene name and derives the unique name from it. Passing both strings would remove the repeated statements but keep the mismatch possible, so a single parameter is the better fit. Passing only the unique name would mean cutting the suffix off again, which is more work than appending it.

With "piCyberSpace1_F", the present lines look up "piCyberSpace1_F_0" and load "piCyberSpace1_F"; the helper builds the same lookup string and loads the same scene. With "piCyberSpace1_E" it looks up "piCyberSpace1_E_0" and loads "piCyberSpace1_E", again as now. The order of the four calls has to stay, since the scene probably reads CurrentLevelInfo as it starts, so the info must be set before LoadNow.

The helper covers variant 0 only, and its name and comment say so. A test that starts from a later variant would need its own set-up or a further parameter, which I leave until one exists. The frames that run after loading stay in the tests, because they differ: one runs 40 frames before it counts cubes, while the other goes straight into its typing loop. No new test is needed, as these two tests exercise the helper themselves.

@@ -8,6 +8,16 @@
 {
 
     static string Screen() { return new string(SHGUI.current.display); }
+
+    // Loads a cyber scene as its first variant: the level info is the scene's name with "_0", and is set before the
+    // scene loads.
+    static void LoadFirstVariant(string scene)
+    {
+        LevelSetup.PrepereLevels();
+        LevelSetup.CurrentLevelInfo = LevelSetup.GetLevelInfoByUniqueSHName(scene + "_0");
+        Scenes.Register();
+        SceneManager.LoadNow(scene);
+    }
 
     // J29: a cyber text trigger entered by the player puts its prompt over the ASCII view (whose image is blank here)
     // once its delay has run, and is gone after firing.
@@ -34,10 +44,7 @@
     [Fact]
     public void ClearedServerLevelGoesOnToTheNextLevel()
     {
-        LevelSetup.PrepereLevels();
-        LevelSetup.CurrentLevelInfo = LevelSetup.GetLevelInfoByUniqueSHName("piCyberSpace1_F_0");
-        Scenes.Register();
-        SceneManager.LoadNow("piCyberSpace1_F");
+        LoadFirstVariant("piCyberSpace1_F");
         Frames(40);
         int before = piCyberSpaceDestructibleBlock.CubeCount;
         Input.Press(KeyCode.Mouse0);
@@ -50,10 +57,7 @@
     [Fact]
     public void CagedLevelsRoarTakesTheShapingScreenAway()
     {
-        LevelSetup.PrepereLevels();
-        LevelSetup.CurrentLevelInfo = LevelSetup.GetLevelInfoByUniqueSHName("piCyberSpace1_E_0");
-        Scenes.Register();
-        SceneManager.LoadNow("piCyberSpace1_E");
+        LoadFirstVariant("piCyberSpace1_E");
         for (int i = 0; i < 9000 && !SHGUI.current.views.Exists(v => v is APProar); i++) // the talk typed and read through
         {
             Input.Type("a");
